The SIREN, NIC, bank code, telephone and fax of a DESTINATAIRE record lose their last digits when they are entered with grouping spaces, dots or hyphens that push them past the column length. A SIREN given as "123 456 789" is kept as "123 456 7", which identifies nobody. When one of these numbers fits without its separators, it should be kept whole, without them. Values that already fit must stay exactly as given, and anything still too long is cut as today. Assigning a value that ends up identical to the stored one should no longer count as a modification for these five properties.

The setters for sSiren, sNic, sCodeBanque, sTel and sFax all treat length the same way. They turn null into an empty string, compare the incoming text with the stored text and, if the two differ, keep the first characters up to a fixed cap: 9 for the SIREN, 5 for the NIC and the bank code, 16 for the telephone and the fax. The cut counts every character alike, so a space used for grouping takes up as much room as a digit.

That is wrong for this kind of data. A SIREN is commonly written in groups of three, and "123 456 789" is 11 characters long. The present setter stores "123 456 7": both spaces survive and the last two digits are gone. Nothing signals the loss, and what remains looks plausible enough to go unnoticed until something relies on the number.

The telephone shows the same effect with a larger cap. "+33 1 23 45 67 89" has 17 characters, one more than the 16 allowed, so today it is stored as "+33 1 23 45 67 8". Without its spaces it is "+33123456789", 12 characters, which fits comfortably. For the short codes a single space is enough to do harm: a NIC of "000 12" becomes "000 1", and a bank code of "300 04" becomes "300 0".

So the separators should go before any digit does, but only when the value is too long. I do not want to strip them every time. "01 23 45 67 89" fits in 16 characters, and whoever entered it that way should read it back that way. Normalising it would also change the text of rows that are correct today as soon as they are loaded through the setters. Leaving every value that fits untouched keeps the common path exactly as it is.

The second question is what to do when dropping the separators is still not enough. I could cut the compact text, which would help a SIREN followed by extra digits, but for a telephone field holding two numbers it would run them together: a readable first number followed by a slash would turn into an unbroken string with part of the second number attached. In that case I keep today's cut of the text as entered. The rule is then easy to state: either the whole number is saved by removing separators, or the result is the one we already get.

The same fallback covers a value made of nothing but separators. Ten hyphens assigned to the SIREN would compact to an empty string, and silently clearing the field is not something this work should introduce, so the empty compact form is not accepted and the plain cut applies. As separators I take the ordinary space, the two non-breaking spaces that French typography uses, the dot and the hyphen. Parentheses, slashes and the plus sign stay, since they can carry meaning in a telephone number.

The order of steps in the setters has to change as well. Today the comparison runs on the raw text, before the cut. If I only altered the cut, a record holding "123456789" that receives "123 456 789" again would see two different strings, store the value it already has and call AjouteHistoriqueModification for nothing. Bringing the value to its final form first and comparing afterwards makes that second assignment a no-op. It also means that "1234567890", assigned twice, is recorded once, where the present lines record it both times.

Since five setters need the same rule with three different caps, I put it in one private static method, AjusteNumero, which takes the text and the maximum length. Repeating the split and both fallbacks in each setter would invite them to drift apart. The method also handles null and empty input by returning an empty string, so the setters keep their guarantee that the getter never returns null, and clearing an already empty field still records nothing.

I limit this to the five properties where a separator is only presentation. For names, labels or an email address, a space, dot or hyphen is part of the value, and removing it would damage the text. For other codes I cannot be sure that punctuation is meaningless, so they keep their plain cut. The comment at the top has to mention the exception, because its general description of the string setters no longer holds for these five, and the summary above the SIREN must stop saying that the setters only cut.

For callers the risk is small. The table class assigns sSiren, sNic, sCodeBanque and sFax from the entity and copies sTel back to it. Values loaded that way probably already respect the column lengths, in which case they pass through untouched. The visible difference is for code that assigns an overlong formatted number and reads it back: it gets the compact form instead of a truncated one. Property names, types and the field names passed to the history all stay the same.

Rows already stored with missing digits are not repaired by this. "123 456 7" is nine characters, fits, and is kept as it stands, because nothing in it says which digits were lost. Nor does the method check that the text consists of digits; letters are accepted as before, and adding validation would be a separate decision with consequences for existing data.

A test should pin down a few things for each of the five properties: a formatted number that fits once compacted is kept whole, a formatted number that already fits keeps its separators, and one too long even without them gives the same leading characters as today. It should also check null, a value of exactly the maximum length and a value of separators only. Finally, it should assign the same overlong value twice and confirm that the second assignment adds nothing to the modification history, ideally once with a compactable number and once with one that can only be cut.

@@ -3,6 +3,9 @@
  * each backing field naming its column. Each string setter turns null into an empty string and
  * does nothing when the value equals the stored one. Otherwise it cuts the value to a fixed
  * maximum length, stores it and passes the backing field's name to AjouteHistoriqueModification.
+ * sSiren, sNic, sCodeBanque, sTel and sFax work in another order: AjusteNumero first brings the
+ * value to its maximum length, dropping separators when that keeps the number whole, and only the
+ * result is compared with the stored value.
  * The nullable integer property uses the same compare, store and record steps without any
  * conversion. getTypeBRIDATOTable ties the record to BRIDATOTableDestinataire, which fills these
  * properties from Destinataire entities and reads them back.
@@ -109,8 +112,31 @@
 		}
 		
 		/// <summary>
-		/// The DEST_SIREN cap is 9 characters and the DEST_NIC cap below is 5. These setters only
-		/// cut the length and do not check that the text is made of digits.
+		/// Brings a number to at most iLongueurMax characters. A value that fits is returned as it
+		/// is, separators included. A longer one loses its spaces, dots and hyphens if that is
+		/// enough to make it fit; otherwise its first iLongueurMax characters are kept as entered.
+		/// Null gives an empty string.
+		/// </summary>
+		private static string AjusteNumero(string sValeur, int iLongueurMax)
+		{
+			if (String.IsNullOrEmpty(sValeur))
+				return "";
+			if (sValeur.Length <= iLongueurMax)
+				return sValeur;
+
+			// \u00A0 and \u202F are the non-breaking spaces used to group digits in French text.
+			string sCompact = String.Concat(sValeur.Split(' ', '\u00A0', '\u202F', '.', '-'));
+
+			// A value made only of separators holds no number to save, so it takes the plain cut
+			// too instead of emptying the field.
+			if (sCompact.Length == 0 || sCompact.Length > iLongueurMax)
+				return sValeur.Substring(0, iLongueurMax);
+			return sCompact;
+		}
+		
+		/// <summary>
+		/// The DEST_SIREN cap is 9 characters and the DEST_NIC cap below is 5. Neither setter
+		/// checks that the text is made of digits.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("DEST_SIREN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 1, 0)]
 		private string private_sSiren = "";
@@ -122,12 +148,11 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
+				// "123 456 789" becomes "123456789". The comparison runs on the adjusted value, so
+				// assigning the same formatted number again records nothing.
+				value = AjusteNumero(value, 9);
 				if (value != private_sSiren)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 9)
-						value = value.Substring(0, 9);
 				    private_sSiren = value;
 				    AjouteHistoriqueModification("private_sSiren");
 				}
@@ -144,12 +169,10 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
+				// "000 12" becomes "00012" instead of being cut to "000 1".
+				value = AjusteNumero(value, 5);
 				if (value != private_sNic)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 5)
-						value = value.Substring(0, 5);
 				    private_sNic = value;
 				    AjouteHistoriqueModification("private_sNic");
 				}
@@ -376,12 +399,10 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
+				// "300 04" becomes "30004" instead of being cut to "300 0".
+				value = AjusteNumero(value, 5);
 				if (value != private_sCodeBanque)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 5)
-						value = value.Substring(0, 5);
 				    private_sCodeBanque = value;
 				    AjouteHistoriqueModification("private_sCodeBanque");
 				}
@@ -446,12 +467,11 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
+				// "01 23 45 67 89" fits and keeps its spaces. "+33 1 23 45 67 89" is one character
+				// too long and becomes "+33123456789".
+				value = AjusteNumero(value, 16);
 				if (value != private_sTel)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 16)
-						value = value.Substring(0, 16);
 				    private_sTel = value;
 				    AjouteHistoriqueModification("private_sTel");
 				}
@@ -468,12 +488,10 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-					value = "";
+				// Same rule and same length as the telephone number.
+				value = AjusteNumero(value, 16);
 				if (value != private_sFax)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 16)
-						value = value.Substring(0, 16);
 				    private_sFax = value;
 				    AjouteHistoriqueModification("private_sFax");
 				}
